The weapon upgrade panel keeps its buttons and 3D model in sync only by luck. For a weapon whose emitter type has no model, pressing exit, upgrade or any path that calls enableUI or disableUI fails on the missing model. enableUI turns the upgrade button back on even when no higher grade exists, or when the tutorial has already locked it. The "grade too low" prompt leaves the model visible, while the gold and diamond prompts hide it. After a successful upgrade, the old model stays on screen. The panel should keep its buttons and model consistent in every one of these cases.

Today Awake builds the model inline. It switches on weaponEmitterType and creates a gun, laser or missile model. If it got one, it parents the model to the GUI camera anchor, puts every renderer on the GUI layer, and sets the position and angles. The comment above that switch already admits the weakness: other emitter types create no model. OnClickExit, OnClickUpgrade, enableUI and disableUI all dereference weaponEquipment directly. So the panel works only as long as every weapon shown here is one of the three types. Nothing enforces that.

For such a weapon the present lines fail early. In OnClickExit, Destroy(weaponEquipment.gameObject) is the second statement. A null weaponEquipment throws there, so Destroy(gameObject), setCloseRobotWeaponUpgrade and UIWeaponsShow.instance.enableUI never run. The panel stays open and the weapon list stays disabled. enableUI and disableUI fail the same way, after setting the buttons, at the model line.

The second problem is the button state after a prompt closes. Other code calls UIWeaponUpgrade.instance.enableUI(), probably when a prompt is dismissed. Today enableUI sets btnExit and btnUpgrade to enabled without any condition. init, by its own comment, only ever disables btnUpgrade. It does so for grade S or when no next-grade struct exists, and it relies on nobody turning the button back on. The tutorial relies on the same thing: overPlayerLeadChange disables everything and then enables only exit.

Take a concrete case. During the tutorial the player presses upgrade without enough gold. Under the present lines the gold prompt opens and the model is hidden. Then overPlayerLeadChange disables both buttons, re-enables exit and moves the hand next to exit. When the prompt closes, enableUI turns upgrade back on. The tutorial state is broken, and the hand points at exit while upgrade is live again. Under the new lines the same sequence ends with exit enabled, upgrade still disabled and the model shown. That is the state the tutorial intends.

The third problem is the three prompt paths. The gold and diamond paths set UIPromptInfo.strInfo, call createPromptInfo and hide the model, with the comment that enableUI shows it again. The grade path sets the text and creates the prompt but never hides the model. The 3D model renders on the GUI camera, so it probably draws over or beside that prompt. I want one small method that sets the prompt text, creates the prompt and hides the model, used by all three paths. The gold and diamond paths set GameData.shopMoneyType before calling it. The old order was strInfo, then shopMoneyType, then createPromptInfo. The new order is shopMoneyType, then strInfo, then createPromptInfo. Both fields are set before the prompt is built, so the prompt sees the same values.

The fourth problem is that after a successful upgrade, init refreshes the sprites and stats, but the model built in Awake stays. PlayerWeaponData.upgradeWeapon changes the current weapon, and the model should follow it. I considered rebuilding only when weaponEquipmentID changes. That would mean keeping a copy of the ID, and I do not want this panel to depend on that field's type. Rebuilding on every successful upgrade is simple and cheap: one prefab per button press. It always matches whatever GameData.currentWeaponNature now says.

So I am pulling the model lifecycle out of Awake into a few private methods. createWeaponModel first drops any existing model, then runs the same switch and placement code as today and returns early when no model comes back. Awake calls it once. destroyWeaponModel deactivates the model, destroys it and sets the field to null. Unity destroys objects at the end of the frame, so the old model would otherwise be drawn next to the new one for one frame during a rebuild. setModelVisible calls SetActiveRecursively only when a model exists. enableUI, disableUI and the prompt helper all go through it. OnClickExit and OnDestroy use destroyWeaponModel instead of calling Destroy on the field directly.

setRobotWeaponUpgrade stays in Awake and still runs only when a model was created, exactly as now. A rebuild does not call it again. The anchor and camera setup it does probably do not depend on which model sits under weaponEquipmentPosition, and calling it twice might have side effects I have not checked. The layer assignment, the local position of Vector3.right and the angles of 12, 250, 0 carry over unchanged, so a rebuilt model sits exactly where the first one did.

For the buttons, enableUI needs to know two facts that today live only as side effects. The first is whether a next grade exists. init already computes that through WeaponData.getWeaponID with the grade plus one. I store it in a field right after that lookup. It is true only when the struct is not null and the grade is not S, matching the two conditions under which init disables the button. The second is whether the tutorial's upgrade press has happened. isNewPlayerLeadChange stays true after the press because OnClickExit needs it, so it cannot serve. I add a separate flag and set it in OnClickUpgrade just before overPlayerLeadChange.

enableUI then enables exit unless the tutorial is running and upgrade has not been pressed yet, which matches newPlayerLeadChange disabling exit. It enables upgrade only when a next grade exists and the tutorial press has not happened. disableUI still turns both off and hides the model. The comment in init saying it never re-enables btnUpgrade and only enableUI does stays true. The comment in OnClickUpgrade about overPlayerLeadChange having to run before init also stays true.

Some edge cases. In a tutorial upgrade that succeeds, createWeaponModel runs, then overPlayerLeadChange calls disableUI, which hides the new model. That matches today, where the old model is hidden at that point. A modelless weapon never touches the model in any path, and OnDestroy no longer calls Destroy on a null reference. A weapon at its top grade keeps upgrade disabled through any number of enableUI calls.

The removed Awake comment about the three emitter types and the dereferences moves, corrected, onto createWeaponModel. The prompt comment moves into the prompt helper.

Callers see these differences. enableUI may now leave upgrade, or exit during the tutorial, disabled instead of always enabling both. The grade prompt now hides the model. The model is rebuilt after a successful upgrade. instance, enableUI and disableUI keep their names and signatures. UIControlLevel and UIPromptInfo only check instance and call enableUI, so they still compile and behave as before, apart from the stricter button state.

A test should pin down that enableUI after a tutorial press leaves btnUpgrade disabled and btnExit enabled. It should check that enableUI with no next grade leaves upgrade disabled. It should check that a weapon with an emitter type outside the three can be opened, upgraded and exited without an exception, and that UIWeaponUpgrade.instance is null after exit. It should also check that after a successful upgrade the panel's model is a fresh object under the GUI camera anchor, on the GUI layer.

@@ -23,6 +23,12 @@
 
     bool isNewPlayerLeadChange = false;
 
+    // Set once upgrade is pressed during the tutorial. From then on only exit may be used.
+    bool isNewPlayerLeadUpgradePressed = false;
+
+    // Whether the current weapon has a grade to upgrade to. Set by init.
+    bool hasNextGrade = false;
+
     void Awake()
     {
         instance = this;
@@ -36,45 +42,9 @@
         //将隐藏按钮放大
         SingletonDontDestroy<OnGUICameraControl>.Instance.OpenHideUpboxSmall();
 
-        if (null == weaponEquipment)
-        {
-            // Emitter types other than these three create no model. OnClickExit, OnClickUpgrade,
-            // enableUI and disableUI dereference weaponEquipment, so they need one to exist.
-            switch (GameData.currentWeaponNature.weaponEmitterType)
-            {
-                case WeaponEmitterType.GunEmitter:
-                    weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentGun(GameData.currentWeaponNature.weaponEquipmentID);
-                    break;
-                case WeaponEmitterType.LaserEmitter:
-                    weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentLaser(GameData.currentWeaponNature.weaponEquipmentID);
-                    break;
-                case WeaponEmitterType.MissileEmitter:
-                    weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentMissile(GameData.currentWeaponNature.weaponEquipmentID);
-                    break;
-                default:
-                    break;
-            }
-        }
-
+        createWeaponModel();
         if (null != weaponEquipment)
         {
-            {
-                weaponEquipment.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.weaponEquipmentPosition;
-                // The root and every renderer's object go on the GUI layer so the GUI camera draws
-                // the whole model.
-                weaponEquipment.gameObject.layer = LayerMask.NameToLayer("GUI");
-                Renderer[] childrenRenderer = weaponEquipment.transform.GetComponentsInChildren<Renderer>();
-                if (childrenRenderer != null)
-                {
-                    for (int i = 0; i < childrenRenderer.Length; i++)
-                    {
-                        childrenRenderer[i].gameObject.layer = LayerMask.NameToLayer("GUI");
-                    }
-                }
-                weaponEquipment.transform.localPosition = Vector3.right;
-                weaponEquipment.transform.eulerAngles = new Vector3(12, 250, 0);
-            }
-
             SingletonDontDestroy<OnGUICameraControl>.Instance.setRobotWeaponUpgrade();
         }
 
@@ -114,6 +84,9 @@
         // The next grade is looked up by nature ID and grade + 1. null means there is nothing to
         // upgrade to.
         curWeaponStruct = WeaponData.getWeaponData(WeaponData.getWeaponID(normalWeapon.weaponNatureID, ((int)normalWeapon.weaponGrade + 1)));
+
+        // enableUI reads this, so it never offers an upgrade that init has ruled out.
+        hasNextGrade = (curWeaponStruct != null && normalWeapon.weaponGrade != WeaponGrade.S);
 
         if (curWeaponStruct != null)
         {
@@ -153,7 +126,7 @@
     /// </summary>
     void OnDestroy()
     {
-        Destroy(weaponEquipment);
+        destroyWeaponModel();
         Destroy(gameObject);
 
         SingletonDontDestroy<OnGUICameraControl>.Instance.setCloseRobotWeaponUpgrade();
@@ -167,7 +140,7 @@
         //将隐藏按钮还原
         SingletonDontDestroy<OnGUICameraControl>.Instance.HideHideUpboxSmall();
 
-        Destroy(weaponEquipment.gameObject);
+        destroyWeaponModel();
         Destroy(gameObject);
 
         SingletonDontDestroy<OnGUICameraControl>.Instance.setCloseRobotWeaponUpgrade();
@@ -202,15 +175,14 @@
                         PlayerWeaponData.upgradeWeapon(GameData.currentWeaponNature);
 
                         GameData.ReduceGold(weaponStructThis.price);
+
+                        // The model is rebuilt from the upgraded weapon so it matches the new stats.
+                        createWeaponModel();
                     }
                     else
                     {
-                        UIPromptInfo.strInfo = UIControlLevel.strGoldInfo;
                         GameData.shopMoneyType = MoneyType.Gold;
-                        UIControlLevel.instance.createPromptInfo();
-
-                        // The model is hidden while the prompt is open. enableUI shows it again.
-                        weaponEquipment.gameObject.SetActiveRecursively(false);
+                        openPrompt(UIControlLevel.strGoldInfo);
                     }
                 }
                 else
@@ -219,21 +191,19 @@
                     {
                         PlayerWeaponData.upgradeWeapon(GameData.currentWeaponNature);
                         GameData.ReduceDiamond(weaponStructThis.price);
+
+                        createWeaponModel();
                     }
                     else
                     {
-                        UIPromptInfo.strInfo = UIControlLevel.strDiamond;
                         GameData.shopMoneyType = MoneyType.Diamond;
-                        UIControlLevel.instance.createPromptInfo();
-
-                        weaponEquipment.gameObject.SetActiveRecursively(false);
+                        openPrompt(UIControlLevel.strDiamond);
                     }
                 }
             }
             else
             {
-                UIPromptInfo.strInfo = UIControlLevel.strGradeInfo;
-                UIControlLevel.instance.createPromptInfo();
+                openPrompt(UIControlLevel.strGradeInfo);
             }
         }
 
@@ -241,6 +211,9 @@
         GameData.setOverNewPlayerLeadWeaponUpgrade();
         if (isNewPlayerLeadChange)
         {
+            // From here on only exit may be used, even after a prompt calls enableUI.
+            isNewPlayerLeadUpgradePressed = true;
+
             // This must come before init. overPlayerLeadChange disables btnUpgrade, and init does
             // not re-enable it.
             overPlayerLeadChange();
@@ -251,10 +224,12 @@
 
     public void enableUI()
     {
-        btnExit.isEnabled = true;
-        btnUpgrade.isEnabled = true;
-
-        weaponEquipment.SetActiveRecursively(true);
+        // During the tutorial exit stays locked until upgrade has been pressed.
+        btnExit.isEnabled = (!isNewPlayerLeadChange || isNewPlayerLeadUpgradePressed);
+        // Upgrade is offered only when a next grade exists and the tutorial press has not happened.
+        btnUpgrade.isEnabled = (hasNextGrade && !isNewPlayerLeadUpgradePressed);
+
+        setModelVisible(true);
     }
 
     public void disableUI()
@@ -262,7 +237,83 @@
         btnExit.isEnabled = false;
         btnUpgrade.isEnabled = false;
 
-        weaponEquipment.SetActiveRecursively(false);
+        setModelVisible(false);
+    }
+
+    //////////////////////////// weapon model    //////////////////////////////////////
+
+    /// <summary>
+    /// Builds the 3D model of the current weapon under the GUI camera, replacing any model already
+    /// shown. Emitter types other than gun, laser and missile have no model, and weaponEquipment
+    /// stays null for them.
+    /// </summary>
+    void createWeaponModel()
+    {
+        destroyWeaponModel();
+
+        switch (GameData.currentWeaponNature.weaponEmitterType)
+        {
+            case WeaponEmitterType.GunEmitter:
+                weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentGun(GameData.currentWeaponNature.weaponEquipmentID);
+                break;
+            case WeaponEmitterType.LaserEmitter:
+                weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentLaser(GameData.currentWeaponNature.weaponEquipmentID);
+                break;
+            case WeaponEmitterType.MissileEmitter:
+                weaponEquipment = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEquipmentMissile(GameData.currentWeaponNature.weaponEquipmentID);
+                break;
+            default:
+                break;
+        }
+
+        if (null == weaponEquipment)
+        {
+            return;
+        }
+
+        weaponEquipment.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.weaponEquipmentPosition;
+        // The root and every renderer's object go on the GUI layer so the GUI camera draws
+        // the whole model.
+        weaponEquipment.gameObject.layer = LayerMask.NameToLayer("GUI");
+        Renderer[] childrenRenderer = weaponEquipment.transform.GetComponentsInChildren<Renderer>();
+        if (childrenRenderer != null)
+        {
+            for (int i = 0; i < childrenRenderer.Length; i++)
+            {
+                childrenRenderer[i].gameObject.layer = LayerMask.NameToLayer("GUI");
+            }
+        }
+        weaponEquipment.transform.localPosition = Vector3.right;
+        weaponEquipment.transform.eulerAngles = new Vector3(12, 250, 0);
+    }
+
+    void destroyWeaponModel()
+    {
+        if (null != weaponEquipment)
+        {
+            // Destroy takes effect at the end of the frame, so hide the old model now to keep it
+            // from being drawn next to its replacement.
+            weaponEquipment.SetActiveRecursively(false);
+            Destroy(weaponEquipment);
+            weaponEquipment = null;
+        }
+    }
+
+    void setModelVisible(bool visible)
+    {
+        if (null != weaponEquipment)
+        {
+            weaponEquipment.SetActiveRecursively(visible);
+        }
+    }
+
+    void openPrompt(string info)
+    {
+        UIPromptInfo.strInfo = info;
+        UIControlLevel.instance.createPromptInfo();
+
+        // The model is hidden while the prompt is open. enableUI shows it again.
+        setModelVisible(false);
     }
 
     //////////////////////////// new player lead    //////////////////////////////////////
